The grid-dump test shows little about which pages PrintRectValue writes. After the second run it only counts lines and looks for a line that page 2 produces. If the reader dumped page 2 twice and skipped page 1, the test would still pass. Nothing shows either that the count grows with the number of pages rather than being fixed. The line checks use EndsWith on text split at "\n" alone, so a log written with "\r\n" endings would fail them. The tests should pin down that every page is dumped exactly once and that the checks hold for either line ending.

The grid test runs PrepareRectValue and then PrintRectValue on the two-page settlement PDF. After each run it rebuilds the list of "Grid Values" lines with PdfLog(strDir).Split('\n').Where(...). The first run is pinned fairly well. The count must be 66, which is 11 x positions times 6 y positions for one page, and the (60, 36) cell must end with "Value:12.". That text exists only on page 1, so together these show that one page was dumped and that it was page 1. The check that "NET" never appears adds nothing. A 12-point cell holds only a fragment such as the "N" the comment itself mentions, so no line could contain "NET" whatever pages were dumped.

The second run is where the test is loose. It asks for 198 lines in total and for some line that ends with "--0--36--12--12\\n Value:N". The "12." line from the first run is already in the log, so nothing shows that PrintRectValue dumped page 1 at all. A reader that wrote page 2 twice would give 132 new lines, an "N" cell and a passing test. Nothing checks either that the first 66 lines stay as they were once the log is appended to.

The second weakness is how lines are split. Splitting on '\n' alone leaves a trailing '\r' on each line if the reader's logger writes Windows line endings. Every EndsWith check would then fail even when the content is right, and the Contains checks would still pass. The comparisons should not depend on which line ending the logger picks.

I plan a small helper, GridLines, next to PdfLog. It splits on '\n', trims a trailing '\r' from each line and keeps the "Grid Values" lines in the order they were written. Both runs in the grid test use it, so the split is written once. The other tests read the log only through Contains on fragments such as the exception messages, which a stray '\r' does not affect, so they keep using PdfLog.

With the lines in order, the second run can be checked by position. The first 66 lines after PrintRectValue must equal the 66 captured after PrepareRectValue, which shows the log was appended to and not rewritten. The remaining 132 lines are PrintRectValue's own. Among them the cell "--0--36--12--12" must appear exactly twice, once per page. Exactly one must end with "Value:12.", from page 1, and exactly one with "Value:N", from page 2. I match the cell by the text "Grid Values --0--36--12--12\\n", so "--120--36" cannot match it. That gives one line per page without depending on the order in which PrintRectValue visits pages, which the test does not need to fix.

For the first run I keep every existing check and add one with real force. No line may end with the (0, 36) cell's "Value:N", because the only "N" in the document is on page 2. The NET check stays as it is, since no check is to be dropped.

The page-1 "12." line can be expected exactly once among the later lines because page 2's text cannot reach that cell. "NET 10.62" begins at x 10, and in Helvetica 10 its nine glyphs end at about x 58. The (60, 36) cell on page 2 is therefore empty and cannot end with "12.".

The count is checked for only one document, so a reader that always wrote 132 lines would also pass. I add a separate case with a one-page PDF, ONEPAGE.PDF, written into the same settlement folder. It has "NOTE" at (10, 40), the same place and first letter as "NET" on page 2 of the settlement PDF. PrepareRectValue followed by PrintRectValue must give 66 + 66 = 132 lines, and the (0, 36) cell must end with "Value:N" twice, once per run. That the cell catches "N" at this position is already what the grid test claims for page 2, so this case adds no new assumption about how a cell chooses its characters.

Take the two-page file and a reader that dumps every page once. Today's assertions pass, and so do the new ones: 66 unchanged lines, two (0, 36) cells, one "12." line and one "N" line in the later 132. Now suppose PrintRectValue wrongly dumped page 2 twice. Today's assertions still pass with 198 lines and an "N" line present. Under the new lines the later 132 hold no "Value:12." and two "Value:N", so Assert.Single fails. If the logger wrote "\r\n", today the EndsWith checks fail for a correct reader. With GridLines the '\r' is trimmed and they pass.

The file header comment names what the grid cases cover. I add that they check which pages each dump covers and that lines are compared without a trailing carriage return, so the comment still matches the tests.

@@ -4,7 +4,8 @@
  * rectangles, insert statements and whole-document text. The parser cases cover the Mada
  * settlement file types and regex columns over PDF text. A rectangle configuration
  * PDF_<name>_Config.xml sits beside the PDF, with one element per object giving its page, position
- * and size. The PDF reader logs to LANVEVIA_PDFReader_<date>.log in the folder itself.
+ * and size. The PDF reader logs to LANVEVIA_PDFReader_<date>.log in the folder itself; grid dump
+ * lines are compared without a trailing carriage return, and are checked for the pages they cover.
  */
 using System;
 using System.Data;
@@ -62,6 +63,13 @@
             return File.ReadAllText(Path.Combine(strDir, "LANVEVIA_PDFReader_" + TestSupport.Today + ".log"));
         }
 
+        /// <summary>The "Grid Values" lines of the PDF reader's log, in the order they were written.</summary>
+        private static string[] GridLines(string strDir)
+        {
+            // A trailing "\r" is dropped, so that EndsWith checks hold for either line ending.
+            return PdfLog(strDir).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("Grid Values")).ToArray();
+        }
+
         [Fact]
         public void GridOfFirstPageAndOfAllPagesIsLogged()
         {
@@ -70,20 +78,43 @@
 
             // PrepareRectValue logs only page 1, with one line per grid point: x from 0 to 120 and
             // y from 0 to 60 in steps of 12 give 11 x 6 = 66. The 12 x 12 cell at (60, 36) catches
-            // "12." of "12.50", and page 2's NET never appears.
+            // "12." of "12.50", and page 2's NET never appears, nor the "N" that the cell at (0, 36)
+            // catches on page 2.
             new TelreNo.TelreNo(strDir).PrepareRectValue(strPdf);
-            string[] arrLines = PdfLog(strDir).Split('\n').Where(l => l.Contains("Grid Values")).ToArray();
-            Assert.Equal(6 * 11, arrLines.Length);
-            Assert.Contains(arrLines, l => l.EndsWith("Grid Values --60--36--12--12\\n Value:12."));
-            Assert.DoesNotContain(arrLines, l => l.Contains("NET"));
+            string[] arrFirst = GridLines(strDir);
+            Assert.Equal(6 * 11, arrFirst.Length);
+            Assert.Contains(arrFirst, l => l.EndsWith("Grid Values --60--36--12--12\\n Value:12."));
+            Assert.DoesNotContain(arrFirst, l => l.Contains("NET"));
+            Assert.DoesNotContain(arrFirst, l => l.EndsWith("Grid Values --0--36--12--12\\n Value:N"));
 
             // The log is appended to. PrintRectValue adds 66 lines for each of the two pages,
-            // which makes 198 with the earlier 66, and the cell at (0, 36) on page 2 catches the
-            // "N" of "NET".
+            // which makes 198 with the earlier 66, and those earlier lines stay first and unchanged.
+            // Each page is dumped once: the cell at (0, 36) appears twice in the new lines, page 1
+            // gives the "12." cell and page 2 the "N" of "NET".
             new TelreNo.TelreNo(strDir).PrintRectValue(strPdf);
-            arrLines = PdfLog(strDir).Split('\n').Where(l => l.Contains("Grid Values")).ToArray();
+            string[] arrLines = GridLines(strDir);
             Assert.Equal(6 * 11 * 3, arrLines.Length);
-            Assert.Contains(arrLines, l => l.EndsWith("Grid Values --0--36--12--12\\n Value:N"));
+            Assert.Equal(arrFirst, arrLines.Take(6 * 11).ToArray());
+            string[] arrLater = arrLines.Skip(6 * 11).ToArray();
+            Assert.Equal(2, arrLater.Count(l => l.Contains("Grid Values --0--36--12--12\\n")));
+            Assert.Single(arrLater, l => l.EndsWith("Grid Values --60--36--12--12\\n Value:12."));
+            Assert.Single(arrLater, l => l.EndsWith("Grid Values --0--36--12--12\\n Value:N"));
+        }
+
+        [Fact]
+        public void GridOfASinglePageDocumentIsLoggedOncePerRun()
+        {
+            string strDir = SettlementFolder();
+            string strPdf = Path.Combine(strDir, "ONEPAGE.PDF");
+            WritePdf(strPdf, 1, (1, 10, 40, "NOTE"));
+
+            // With one page, PrintRectValue writes one set of 66 lines, as PrepareRectValue does,
+            // and the cell at (0, 36) catches the "N" of "NOTE" in each run.
+            new TelreNo.TelreNo(strDir).PrepareRectValue(strPdf);
+            new TelreNo.TelreNo(strDir).PrintRectValue(strPdf);
+            string[] arrLines = GridLines(strDir);
+            Assert.Equal(6 * 11 * 2, arrLines.Length);
+            Assert.Equal(2, arrLines.Count(l => l.EndsWith("Grid Values --0--36--12--12\\n Value:N")));
         }
 
         [Fact]
